A [BindableMethod] that returns a value cannot be used as a command. Looking it up throws instead of giving something to bind to, so an otherwise valid method such as a public bool Save() breaks the lookup. Such methods should work as commands like void ones do, with the returned value ignored. Commands on void methods must behave exactly as they do now.

CreateCommand looks up a public parameterless instance method by name, gives null when it is missing or lacks BindableMethodAttribute, and otherwise binds it with Delegate.CreateDelegate(typeof(Action), target, method). Nothing before that call looks at the return type. Action returns void, and CreateDelegate does not accept a method with a result for it, so it throws an ArgumentException. The lookup therefore neither finds the method nor reports it as absent. Context and MonoBehaviourContext both return the result of FindCommand directly, so the exception goes straight on to whoever asks them for a command.

Returning null for these methods would be the smallest remedy, but it would turn a loud failure into a command that silently does not exist, although the author marked the method as bindable. A Func delegate typed to the method's result would also satisfy the declared Delegate return type, yet whoever runs the command probably expects an Action, since that is all this code produces today. So I keep handing out an Action in every case and drop the result inside it. Void methods keep the very same CreateDelegate call, so nothing changes for them.

For the methods with a result there are two cases. A reference type fits Func<object> through return type covariance, so I can bind a real delegate once and call it from the Action; an exception in the method then surfaces unwrapped. A value type such as bool needs boxing, which covariance does not provide, so there I go through method.Invoke. Building a closed generic helper for each value type would avoid reflection at call time, but it is risky on platforms compiled ahead of time, and a command runs too rarely to justify that. The cost is that an exception from a value-returning method arrives inside a TargetInvocationException. I leave it wrapped, because rethrowing the inner one would lose its stack trace, and I say so in the comment.

Take public bool Save() on the owner. Today the lookup of "Save" throws ArgumentException; afterwards it gives an Action that calls Save and discards the boxed true or false. With public string Rename(), today's lookup throws as well, and afterwards the Action calls it through Func<object> and ignores the string. A public void Close() gives an Action bound directly to Close both before and after.

Two consequences deserve attention. The new Actions are closures, so two lookups of the same value-returning method give delegates that do not compare equal; whether any binding compares them still has to be checked. Also, a bindable method returning IEnumerator now binds, but calling it only creates the iterator and does not run its body. Tests should pin down a bool method, a string method and a void method, each being an Action that runs its target once per call, plus the exception behaviour of both result kinds.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Looks on the owner context first, then on its Model.
+        /// Looks on the owner context first, then on its Model. The command is always an Action; the
+        /// result of a method that returns a value is dropped.
         /// </summary>
         public static Delegate FindCommand(object context, string path, UIBaseBinding binding)
         {
@@ -68,7 +69,28 @@
             {
                 return null;
             }
+            if (method.ReturnType != typeof(void))
+            {
+                return DropResult(target, method);
+            }
             return Delegate.CreateDelegate(typeof(Action), target, method);
+        }
+
+        /// <summary>
+        /// An Action that calls a parameterless method and ignores the value it returns.
+        /// </summary>
+        private static Action DropResult(object target, MethodInfo method)
+        {
+            if (method.ReturnType.IsValueType)
+            {
+                // A value type needs boxing, so no Func<object> can be bound to the method. An
+                // exception of the method comes wrapped in a TargetInvocationException here, which
+                // keeps its stack trace.
+                return () => method.Invoke(target, null);
+            }
+            // Func<object> fits any reference type the method returns.
+            var call = (Func<object>)Delegate.CreateDelegate(typeof(Func<object>), target, method);
+            return () => call();
         }
 
         /// <summary>
